The proxy stops listening about 30 seconds after startup even while clients are sending requests, so whoever connects next is refused, and the process then dies on an unhandled exception. It should stay up while it is being used and end normally, without an exception, once about 30 seconds have passed without a served request. A connection that sends nothing for that long should be dropped instead of holding the process open, and a connection that breaks should cost only that connection, not the server. The port announcement, request format and replies must stay as they are.

The lifetime of this process is decided by the `Task.Run` block before the request loop. It waits 5 ms plus 30000 ms and calls `listener.Stop()`, with no regard for what the loop is doing. Nothing in that block looks at requests, so the 30 seconds count from startup and not from the last use.

The way the process ends is just as accidental. `AcceptTcpClient` sits in the `using` header, outside the `try` that wraps deserialization and dispatch. When the listener is closed, a blocked accept throws, and a later accept throws as well. That exception leaves `Main`, so every run ends in a crash. The loop condition offers no other way out, because `isRestart` is set to false and the loop only ever tests it.

Take a client that sends one request at second 20 and another at second 45. Today the first is answered, the listener closes at about second 30, and the second connection is refused. With an idle clock, the first reply restarts the count at about second 20, the second request is served, and the listener closes at about second 75 if nothing else arrives.

Now take a request that starts at second 28 and needs five seconds. Today the listener closes in the middle of the calculation, the reply still goes out at second 33 because the accepted socket is separate, and the next accept throws. I want the running request to block the shutdown, so that the count starts again at second 33 and the listener closes at about second 63.

The smallest fix would be to catch the accept exception and return. That would hide the crash, but it would still cut off a server in active use. Resetting a shared timestamp inside the existing lambda would be short too, but the timer and the loop run on different threads, and "is a request running" has to be read together with "how long has it been idle". I therefore put that state into one small nested class, `IdleShutdown`, behind a single lock, and let `Main` ask it for clients.

`WaitForClient` returns null once the shutdown has been decided, and that null ends the loop. It catches exceptions from `AcceptTcpClient` only when `IsStopped` is true. The filter matters because the port loop can finish without a listener that started, and in that case accept must still throw out of `Main` as it does today. The flag is set before `Stop` is called, so an accept interrupted by the shutdown always finds it set, whichever exception type it raises.

The background check closes the listener only if no client is being served, the idle time has reached the limit, and `Pending()` reports no connection waiting. The last condition covers a client that connects just as the limit is reached. A very small window remains between that check and `Stop`, and a client arriving in it is refused. A TCP server that decides to close cannot remove that window entirely, but it is far narrower than a cut-off in the middle of regular traffic. Because the check runs once per second, the close comes between 30 and roughly 31 seconds after the last served request.

There is another race in which accept has already returned but `serving` is not yet set. If the check runs at that moment, it closes the listener, but the accepted client keeps its own socket and gets its reply. The next `WaitForClient` then returns null. No accepted request is lost.

A silent connection needs its own answer. `ReadLine` has no timeout today, so a client that connects and sends nothing blocks the loop for as long as it stays connected, and the process lingers even after the listener is closed. With a "busy" flag this would be worse, because the listener would never close at all. I set `ReceiveTimeout` to the same idle limit on each accepted client. A client that connects at second 10 and stays silent is dropped at about second 40, and the next check closes the listener unless someone else is waiting. The cost is that a client which pauses for more than 30 seconds before or within its request line is now dropped.

That timeout surfaces as an `IOException` from `ReadLine`, which is also outside the inner `try`. A connection reset at that point already ends the process today, and so does a failure while writing the error reply. One `catch (IOException)` around the handling of a client covers all of these, and the loop moves on. I limit it to `IOException` because failures inside a calculation are already turned into a failed `ResultAction` further in, and anything else that escapes should stay visible.

Only a served request should restart the clock. If a bare connect and disconnect counted, a port probe repeated every few seconds would keep the process alive forever. The handler therefore reports whether it answered a request: false for an empty line, true once a success or failure reply has been written. If the client disappears before its reply can be written, the exception path leaves the value at false, and that request does not extend the lifetime.

I turn the body of the loop into a local function, `ServeClient`, beside `GetBody`. It still captures the same objects and still runs on the main thread, one client at a time, so the assumption that no two requests share those objects at once holds. The reading, dispatching and writing inside it keep their order and texts, including the missing newline after a success reply.

Two consequences deserve attention. The objects created at the top of `Main` keep their state from request to request, and that state now lives as long as the process stays in use instead of about 30 seconds; whether any of them accumulates something harmful still has to be checked. The process also returns normally from `Main` instead of failing, so whatever launches it sees a clean exit. A launcher that treats the crash as its signal to start a new process would probably have to accept a normal exit too.

Tests should pin down the timing from outside, with a real loopback connection. An unused server should exit cleanly after about 30 seconds, and requests at seconds 20 and 45 should both be answered. A request running across the 30-second mark should get its reply and leave the server accepting. A silent client should be dropped while a second one waiting behind it is still served, and a client that resets its connection should not prevent the next request from being answered. Repeated empty connections should not delay the exit.

@@ -7,7 +7,8 @@
  * calls the shared VendasWorkSpace members, BoletoFunctions or AmbienteUAU, stores the result as a
  * string Body, and Main serializes the returned ResultAction back on the same connection. An
  * AmbienteUAU request creates the AplicativoUAU instance, so it must come before any remittance
- * generation, and a background task stops the listener after about 30 seconds.
+ * generation. The process ends normally once about 30 seconds pass without a served request; the
+ * nested class IdleShutdown keeps that clock and closes the listener.
  */
 using ADODB;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using ParcelasTempModels.Models.CobrancaBancaria;
 using ParcelasTempModels.Models.RelDemonstrativo;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,13 +28,98 @@
 namespace ParcelasTempProxy {
     class Program {
         /// <summary>
+        /// Decides when the server has gone unused long enough to end. Main takes its clients from
+        /// WaitForClient and reports each finished one, while WatchAsync checks in the background
+        /// how much time has passed since the last served request.
+        /// </summary>
+        private sealed class IdleShutdown {
+            private const int CheckIntervalMilliseconds = 1000;
+
+            private readonly TcpListener listener;
+            private readonly TimeSpan idleLimit;
+
+            // Guards idleTime, serving and stopped, which are used by both the request loop and
+            // the background check.
+            private readonly object sync = new object();
+            private readonly Stopwatch idleTime = Stopwatch.StartNew();
+            private bool serving;
+            private bool stopped;
+
+            public IdleShutdown(TcpListener listener, TimeSpan idleLimit) {
+                this.listener = listener;
+                this.idleLimit = idleLimit;
+            }
+
+            private bool IsStopped {
+                get {
+                    lock (sync) {
+                        return stopped;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a client connects. Returns null once the listener was closed for lack
+            /// of use; any other accept failure is thrown to the caller.
+            /// </summary>
+            public TcpClient WaitForClient() {
+                if (IsStopped)
+                    return null;
+
+                TcpClient client;
+                try {
+                    client = listener.AcceptTcpClient();
+                } catch (Exception) when (IsStopped) {
+                    // Closing the listener interrupts a blocked accept with an exception.
+                    return null;
+                }
+
+                // A client that stays silent for the whole idle limit must not hold the loop.
+                client.ReceiveTimeout = (int)idleLimit.TotalMilliseconds;
+
+                lock (sync) {
+                    serving = true;
+                }
+                return client;
+            }
+
+            /// <summary>
+            /// Reports that the current client is done. Only a served request restarts the idle
+            /// clock, so empty or broken connections do not keep the process alive.
+            /// </summary>
+            public void ClientFinished(bool servedRequest) {
+                lock (sync) {
+                    if (servedRequest)
+                        idleTime.Restart();
+                    serving = false;
+                }
+            }
+
+            public async Task WatchAsync() {
+                while (!StopIfIdle())
+                    await Task.Delay(CheckIntervalMilliseconds);
+            }
+
+            private bool StopIfIdle() {
+                lock (sync) {
+                    // A connection still waiting to be accepted also counts as use.
+                    if (serving || idleTime.Elapsed < idleLimit || listener.Pending())
+                        return false;
+
+                    // Set before Stop, so that the interrupted accept finds it already true.
+                    stopped = true;
+                }
+                listener.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Single-threaded request loop: requests are handled strictly one after another, so the
         /// objects captured by GetBody (app, boletoUAU and the workspace members) are never used by
         /// two requests at once.
         /// </summary>
         static void Main(string[] args) {
-            var isRestart = false;
-
             // The workspace and the helper objects below are created once per process and captured
             // by GetBody, so any state they keep carries over from one request to the next.
             VendasWorkSpace _vendasWorkSpace = new VendasWorkSpace();
@@ -62,46 +149,54 @@
                 } catch (Exception) {
                     // When Start fails the loop moves to the next port; if every port fails,
                     // listener is left holding the last instance that never started, and
-                    // AcceptTcpClient below then throws.
+                    // WaitForClient below then throws.
                     continue;
                 }
                 // Reached only after Start succeeded, so the first port that binds is kept.
                 break;
             }
 
-            // Fire-and-forget timer that calls Stop on the listener roughly every 30 seconds (5 ms
-            // plus 30000 ms per pass).
-            Task.Run(async () => {
-                while (true) {
-                    await Task.Delay(5); // Tempo para rodar o look do net.Start
-                    await Task.Delay(30000);
-                    // Stop closes the listening socket. A blocked or later AcceptTcpClient then
-                    // throws, and because the accept sits outside the try block, that exception
-                    // leaves Main and ends the process about 30 seconds after startup, whether or
-                    // not requests are arriving.
-                    listener.Stop();
-                }
-            });
-
-            while (!isRestart) {
+            // The idle clock starts here and is checked in the background for as long as the
+            // listener is open.
+            var idleShutdown = new IdleShutdown(listener, TimeSpan.FromSeconds(30));
+            Task.Run(() => idleShutdown.WatchAsync());
+
+            // Ends, and with it the process, when WaitForClient reports that the listener was
+            // closed for lack of use.
+            TcpClient accepted;
+            while ((accepted = idleShutdown.WaitForClient()) != null) {
+                bool servedRequest = false;
+                try {
+                    servedRequest = ServeClient(accepted);
+                } catch (IOException) {
+                    // The client broke the connection or stayed silent until the receive timeout.
+                    // Nobody is left to answer, so the loop goes on with the next client.
+                } finally {
+                    idleShutdown.ClientFinished(servedRequest);
+                }
+            }
+
+            // Local function that handles one connection and tells whether a request was answered
+            // on it.
+            bool ServeClient(TcpClient client) {
 
                 // Each connection serves exactly one request. The using blocks dispose the client,
-                // stream, reader and writer when the iteration ends, including after the continue
+                // stream, reader and writer when the function ends, including on the early return
                 // below. AutoFlush makes every Write reach the socket right away.
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (client)
                 using (NetworkStream stream = client.GetStream())
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true }) {
 
                     // Only the first line is read, so the whole JSON request must be on one line.
                     // ReadLine returns null if the client closes the connection without sending
-                    // one.
+                    // one, and throws IOException when the receive timeout expires.
                     string request = reader.ReadLine();
 
-                    // An empty, blank or missing request gets no reply; the connection is simply
-                    // closed by the using blocks.
+                    // An empty, blank or missing request gets no reply and does not count as use
+                    // of the server; the connection is simply closed by the using blocks.
                     if (String.IsNullOrWhiteSpace(request))
-                        continue;
+                        return false;
 
                     try {
                         // Any failure from here on, such as malformed JSON, an unknown index or an
@@ -126,6 +221,9 @@
                         };
                         writer.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(result));
                     }
+
+                    // A failure reply is an answer too, so both outcomes restart the idle clock.
+                    return true;
                 }
             }
 
